A resolution can be put into the list by its value, but it can only be taken out by its position. Positions shift as entries go, so a caller that wants to withdraw a resolution has to search the array itself first. Let callers find where a resolution sits and withdraw it by value, including repeated entries, and tell them how many entries went.

Adding works on values: the target goes into the last slot of a longer array, that array becomes m_Resolution, and the caller gets back Length - 1. That returned number is the only link between a resolution and its place, and it goes stale. Starting from "200" and "300", adding "600" returns 2. If position 0 is then removed, "600" sits at 1, and the remembered 2 points past the end. A caller who wants "600" gone has to loop over the array to find it again.

I want two small members. IndexOf answers where a resolution sits, with -1 for not found, and RemoveAll withdraws a resolution by value. For the lookup I use Array.IndexOf, which compares strings ordinally and case-sensitively. I don't want any trimming or case folding here, because the list holds free text and I have no grounds for deciding that two different spellings mean the same resolution. Array.IndexOf throws on a null array, so a list that has not been filled yet needs its own early -1.

Adding stores its target without looking for an equal entry in the lines that do the storing, so repeats are probably possible. If withdrawal stopped at the first match, a repeated resolution would still be offered afterwards, which defeats the purpose. So I remove every match and return the count. The name RemoveAll says this more honestly than Remove, which .NET readers associate with the first match only. I build it on IndexOf and RemoveAt instead of writing another copying loop, so replacing the array stays in one place. Each pass allocates an array, but a list of scan resolutions is probably short enough for that not to matter.

With "300", "600", "300", withdrawing "300" returns 2 and leaves just "600". Withdrawing "1200" returns 0 and never reaches RemoveAt, so the same array stays in place. The loop ends because each found index is in range and RemoveAt should drop exactly that entry. A null target matches null entries, which I accept as the literal reading. Withdrawing the last entry leaves a zero-length array, not null, and the existing remark about Equals treating those two differently applies here too. I keep that behaviour, since changing it would alter what index removal does today.

Existing callers are unaffected: ScanFunctionInformation uses Clone and Equals on this type, and neither changes. Both additions are methods, which XmlSerializer does not write, so the XML stays as it is. Tests should pin down the lookup after an earlier entry has been removed, the first index for a repeated value, -1 and 0 on a list that was never filled, a value differing only in case, the repeated "300" example with its count and remaining order, and an unmatched value leaving the array untouched.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// 指定した解像度の配置箇所を返す
+        /// </summary>
+        /// <param name="target">検索する解像度</param>
+        /// <returns>最初に一致した要素のインデックス (見つからない場合は -1)</returns>
+        public int IndexOf(string target)
+        {
+            // Array.IndexOf throws on a null array, so a list not filled yet is answered here.
+            if (null == this.m_Resolution)
+            {
+                return -1;
+            }
+
+            // Ordinal, case-sensitive comparison; a null target finds a null entry.
+            return Array.IndexOf(this.m_Resolution, target);
+        }
+
+        /// <summary>
         /// 任意の位置 (インデックス指定) にある要素を削除
         /// </summary>
         /// <param name="target">削除する要素のインデックス</param>
@@ -187,6 +204,25 @@
             this.m_Resolution = tmp_target;
             return;
         }
+
+        /// <summary>
+        /// 指定した解像度に一致する要素を全て削除
+        /// </summary>
+        /// <param name="target">削除する解像度</param>
+        /// <returns>削除した要素数</returns>
+        public int RemoveAll(string target)
+        {
+            // Repeated entries all go, so the resolution is no longer offered afterwards.
+            int removed = 0;
+            int index = this.IndexOf(target);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removed++;
+                index = this.IndexOf(target);
+            }
+            return removed;
+        }
         /// <summary>
         /// 配列数を返す
         /// </summary>
